Updating or deleting conversion data with a negative package ID or conversion code reaches far more than the caller named. The -1 that means "all" when reading is also honoured when writing. A detail update or delete can therefore hit the same source code in every definition, and deleting a definition can clear every package. Writes should stay inside the package they are given, and single-detail writes inside the one definition. A negative ID there should match nothing instead of everything. Deleting a package's definitions with code -1 must keep working, and so must reads with -1.

The filter helper Keys treats a negative ID as "no condition". Its comment says so outright: any negative value drops the condition, not only -1, while a packageID of 0 is still applied. For listing data that is a convenience, and callers use it: one reads the details with naibuID 0 and -1 for both the package and the code. The trouble is that DeleteHenkanDef, UpdateHenkanDtl and DeleteHenkanDtl all build their WHERE text from the same helper with the same arguments, so the read wildcard leaks into statements that change rows.

DeleteHenkanDtl shows it most clearly. Its own comment says the target row is identified by the definition keys plus the source code, but when a key is negative that identification quietly disappears. With packageID 3, henkanCode -1 and source code "100", the present statement is limited by office, by client where there is one, by PackageID = 3 and by HenkanMotoCode = "100". Nothing mentions HenkanCode, so every definition in package 3 that has a row for "100" loses it. If packageID is -1 too, the loss spreads to every package.

UpdateHenkanDtl has the same cause and a nastier effect. It finds the row by its current source code, then writes new values over it. If the code condition is missing, matching rows from unrelated definitions are all given the same new values, and nothing in the result tells the user which rows were meant. A deleted row is at least noticeably absent, whereas an overwritten one looks like valid data.

DeleteHenkanDef is the subtle one, because there a negative henkanCode is a real feature: the comment promises that -1 removes every definition of the package and all their details. I have to keep that. What nobody promises is a negative packageID, which today removes the package condition as well and lets both DELETE statements run across all packages. With packageID -1 and henkanCode -1, only the office and client conditions are left. That is a very large delete to get from an ID that was probably just never filled in.

Such a value can plausibly arrive. A caller passes henkanDef.PackageID and henkanDef.HenkanCode straight into DeleteHenkanDef, so a definition object with an unset key would go through as it is. Whether the screens already prevent that still has to be checked, but the data access method should not depend on it when the cost of being wrong is this high.

Changing Keys itself is not an option, since the reads need the wildcard. A boolean switch on Keys would work, but each write call would then carry a bare true or false, and forgetting it would bring the same fault back. I prefer two small helpers for writes. PackageKeys asks Keys for the office and client part only, then adds PackageID without looking at its sign. HenkanKeys builds on that and adds HenkanCode in the same unconditional way. Each condition and its parameter are still added together, so text and parameters cannot drift apart.

The other choice is to reject negative IDs with an exception. I decide against it because it would give callers a new failure to handle, whereas an ordinary comparison simply finds no row, just as an ID that does not exist would. For the example above, the new DeleteHenkanDtl statement gains HenkanCode = @HenkanCode with -1 bound to it, and so touches nothing unless a row is really stored under -1. With packageID 3, henkanCode 5 and "100", the conditions and values come out the same as now.

In DeleteHenkanDef the choice between the helpers follows the sign of henkanCode: zero or more uses HenkanKeys, and a negative value uses PackageKeys. So packageID 3 with code -1 still clears package 3, and packageID 3 with code 0 still removes only code 0. Only a negative packageID behaves differently, and it now binds that value instead of dropping the condition. A definition with an unset code but a valid package would still clear its whole package. That is the documented meaning, and I leave it alone.

Some comments have to move with the behaviour. The file header says -1 widens the statement without separating reads from writes, which would no longer be true, and the note inside Keys should warn that dropping a condition suits reads only. One more thing to check is how ExecUpdate and ExecDelete treat a statement that affects no rows. That case can already occur today when the source code does not exist, so I expect no surprise.

Tests should hold two packages, each with two definitions sharing a source code. A detail update or delete with a negative code or package must leave all rows unchanged, and one with valid keys must change exactly one. Deleting definitions with code -1 must empty the named package and leave the other intact, while a negative package must remove nothing. A read with -1 for both should still return everything, which guards the wildcard that is meant to stay.

@@ -2,8 +2,11 @@
  * Reads and writes conversion definitions and their detail rows, choosing between the original
  * "Genpon" tables (naibuID 0) and the per-client tables on every call. Most methods build their
  * filter through Keys, which adds each SQL condition and its parameter together, so the WHERE text
- * and the parameters always match. Passing -1 for packageID or henkanCode drops that condition and
- * widens the statement to all packages or codes. Failures in the select, insert, update, delete
+ * and the parameters always match. In the reads built on Keys, passing -1 for packageID or
+ * henkanCode drops that condition and widens the statement to all packages or codes. Updates and
+ * deletes use PackageKeys or HenkanKeys instead, so they never leave the given package. Among them
+ * only DeleteHenkanDef gives henkanCode -1 a special meaning, which is every definition of that
+ * package. Failures in the select, insert, update, delete
  * and copy methods are rethrown with an E013 message that names the entity and the operation, with
  * the original exception as the inner one.
  */
@@ -61,7 +64,8 @@
                 where.Append(" AND NaibuID = @NaibuID");
             }
             // Any negative value drops the condition, not only -1. A packageID of 0 is still
-            // applied.
+            // applied. Dropping a condition is meant for reads only; updates and deletes must
+            // start from PackageKeys or HenkanKeys.
             if (packageID >= 0)
             {
                 p.Add("@PackageID", packageID);
@@ -72,6 +76,30 @@
                 p.Add("@HenkanCode", henkanCode);
                 where.Append(" AND HenkanCode = @HenkanCode");
             }
+            return p;
+        }
+
+        /// <summary>更新・削除用に、パッケージ1件の条件を作ります。PackageID は負の値でも必ず条件に入れます。</summary>
+        private static ParameterCollection PackageKeys(UserContextData userContext, int naibuID, int packageID, StringBuilder where)
+        {
+            // Keys supplies only the office and client part here. The package is added without a
+            // sign check, so -1 is compared as a plain value and does not widen the statement.
+            // For example, naibuID 0 and packageID -1 give " WHERE JimushoID = @JimushoID AND
+            // PackageID = @PackageID" with @PackageID bound to -1.
+            ParameterCollection p = Keys(userContext, naibuID, -1, -1, where);
+            p.Add("@PackageID", packageID);
+            where.Append(" AND PackageID = @PackageID");
+            return p;
+        }
+
+        /// <summary>更新・削除用に、変換定義1件の条件を作ります。HenkanCode も必ず条件に入れます。</summary>
+        private static ParameterCollection HenkanKeys(UserContextData userContext, int naibuID, int packageID, int henkanCode, StringBuilder where)
+        {
+            // Same rule as PackageKeys: a negative code is compared as it is, so the statement
+            // can never reach the other definitions of the package.
+            ParameterCollection p = PackageKeys(userContext, naibuID, packageID, where);
+            p.Add("@HenkanCode", henkanCode);
+            where.Append(" AND HenkanCode = @HenkanCode");
             return p;
         }
 
@@ -196,8 +224,11 @@
                 StringBuilder where = new StringBuilder();
                 // Both statements reuse the same WHERE text and parameters in one batch, and
                 // details are deleted before definitions. With henkanCode -1 every definition of
-                // the package and all their details are removed.
-                ParameterCollection p = Keys(userContext, naibuID, packageID, henkanCode, where);
+                // the package and all their details are removed. The package itself is always part
+                // of the condition, so a negative packageID does not reach the other packages.
+                ParameterCollection p = henkanCode >= 0
+                    ? HenkanKeys(userContext, naibuID, packageID, henkanCode, where)
+                    : PackageKeys(userContext, naibuID, packageID, where);
                 ExecDelete("DELETE FROM " + TableName(HenkanDtl, naibuID) + where + ";"
                     + " DELETE FROM " + TableName(Henkan, naibuID) + where, p);
             }
@@ -246,7 +277,9 @@
             try
             {
                 StringBuilder where = new StringBuilder();
-                ParameterCollection p = Keys(userContext, naibuID, packageID, henkanCode, where);
+                // Package and code are always applied, so the same source code in another
+                // definition is never overwritten.
+                ParameterCollection p = HenkanKeys(userContext, naibuID, packageID, henkanCode, where);
                 // The old code gets its own parameter, separate from @HenkanMotoCode. This lets
                 // the update find the row by its current source code while also changing that
                 // code.
@@ -275,9 +308,9 @@
             try
             {
                 StringBuilder where = new StringBuilder();
-                // The target detail row is identified by the definition keys from Keys plus the
-                // source code.
-                ParameterCollection p = Keys(userContext, naibuID, packageID, henkanCode, where);
+                // The target detail row is identified by the definition keys from HenkanKeys plus
+                // the source code. A negative package or code matches no other definition's rows.
+                ParameterCollection p = HenkanKeys(userContext, naibuID, packageID, henkanCode, where);
                 p.Add("@HenkanMotoCode", henkanMotoCode);
                 ExecDelete("DELETE FROM " + TableName(HenkanDtl, naibuID) + where + " AND HenkanMotoCode = @HenkanMotoCode", p);
             }
